A DSIMonthSpan can only be changed piece by piece. Year and Month are each checked against the other's stored value, so whether a valid new interval is accepted depends on the order of assignment and on what the instance held before. A failure halfway leaves a mixture of old and new values. The sign can never be given together with the other two, even at construction. Callers should be able to supply sign, year and month together, for a new or an existing instance, and a rejected pair must leave an existing one untouched. The constructor remarks should also state the real month rule.

An interval here is one value made of three parts: a sign, a year count and a month count. The class lets me read it that way but not write it that way. The two-argument constructor takes year and month and fixes IsNegative at false, and after that every part has its own setter. The converters show the effect: they build a span from absolute values and then set IsNegative to true as a separate statement.

The sign is only an inconvenience, but year and month are a real trap. The Month setter validates the incoming month against m_Year, and the Year setter validates the incoming year against m_Month. The comment in the Year setter gives the rule: a month count above 11 is allowed only while Year is 0. Each setter therefore judges a half-finished combination of one new value and one old one, which may be invalid even when the start and the target are both fine.

Take an instance holding 0 years and 30 months that should become 2 years and 6 months. Assigning Year = 2 first calls Validate(2, 30) and throws, although 2 and 6 are a perfectly good pair. Assigning Month = 6 first works. Going back from 2 years 6 months to 0 years 30 months, the safe order is reversed: Month = 30 first calls Validate(2, 30) and throws, while Year = 0 first succeeds. A caller with a reused instance has to inspect the old or the new value to know which order to use.

The second problem is what remains after a failure. Suppose an instance holds 1 year 3 months and a caller tries to give it 2 years 14 months. Year = 2 is accepted because the stored month is 3, then Month = 14 is rejected. The exception is right, but the instance now reads 2 years 3 months, which is neither the old interval nor the requested one. The constructor avoids this by validating the pair before it assigns either part of it, and its comment says so. Existing instances deserve the same treatment.

So I want one public method, SetInterval, that takes year, month and sign. It validates the new pair once, against itself only, and then stores all three parts. It has to write m_Year and m_Month directly, not through the properties, because the properties would bring back the check against the old partner. For 0 years 30 months going to 2 years 6 months it calls Validate(2, 6) and stores the result. For 1 year 3 months asked to become 2 years 14 months it throws from Validate(2, 14) and the instance still reads 1 year 3 months, with its old sign.

For construction I add an overload with a third isNegative argument that delegates to SetInterval, and let the two-argument constructor chain to it with false. That keeps one place where a whole interval is checked and stored. Existing two-argument calls resolve exactly as before, since nothing is optional and the argument counts differ. They still yield a non-negative span, and a bad pair still fails in the same Validate call with the same exception.

I considered making the setters more forgiving, for example by postponing the check or by carrying surplus months into years. Postponing it would let an invalid pair sit in the object until someone read it. Carrying would change what a caller gets back: 30 months would turn into 2 years 6 months, and the month-only form is evidently meant to be kept. Both would alter results for code that works today, so the setters keep their checks, and their comments simply point to SetInterval for the case where both parts change.

The constructor remark needs mending as well. It says the components must not be 0 and that the month lies between 0 and 11 inclusive. That contradicts both the 30-month example in the Year setter and the converters, which pass 0 as the year along with a plain month count. Since the new overload needs the same remark, I would rather state the true rule on both: a month above 11 is rejected unless the year is 0.

One edge case is a zero interval with a negative sign. That can already be produced by setting IsNegative on a zero span, so SetInterval stores the sign it is given and does not quietly clear it. Refusing or rewriting it would make the one-step route disagree with the property for the same input.

Tests should pin down both transitions between 0 years 30 months and 2 years 6 months through SetInterval. They should also check that a rejected 2 years 14 months leaves a negative 1 year 3 months intact in all three parts. For construction, the three-argument form should keep a true sign, accept 0 years 30 months, and throw for 1 year 12 months, while 1 year 11 months passes. A last check that the two-argument form still reports IsNegative as false covers the chaining.

@@ -40,19 +40,26 @@
         /// <param name="year">The year component of the interval.</param>
         /// <param name="month">The month component of the interval.</param>
         /// <remarks>
-        /// <para>Note that the validity of the year and month components (not 0, month between 0 and 11 inclusive)
-        /// is checked.</para>
+        /// <para>The interval is created as not negative. A month above 11 is rejected unless the year
+        /// is 0.</para>
         /// </remarks>
         public DSIMonthSpan(UInt32 year, UInt32 month)
-        {
-            this.IsNegative = false;
-
-            // Validation happens before either field is assigned, so a rejected pair leaves the
-            // instance unchanged.
-            Validate(year, month);
-
-            this.Year = year;
-            this.Month = month;
+            : this(year, month, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="year">The year component of the interval.</param>
+        /// <param name="month">The month component of the interval.</param>
+        /// <param name="isNegative">Whether the interval is negative.</param>
+        /// <remarks>
+        /// <para>A month above 11 is rejected unless the year is 0.</para>
+        /// </remarks>
+        public DSIMonthSpan(UInt32 year, UInt32 month, Boolean isNegative)
+        {
+            this.SetInterval(year, month, isNegative);
         }
 
         //=======================================================================
@@ -60,7 +67,8 @@
         //=======================================================================
 
         /// <summary>
-        /// Whether the interval is negative (true) or zero/positive (false).
+        /// Whether the interval is negative (true) or zero/positive (false). Setting it leaves the
+        /// year and month as they are; <see cref="SetInterval"/> replaces all three together.
         /// </summary>
         public Boolean IsNegative
         {
@@ -81,7 +89,8 @@
             set
             {
                 // Month is validated against the current year, so setting Year first and Month
-                // second can succeed where the reverse order throws.
+                // second can succeed where the reverse order throws. SetInterval changes both
+                // without depending on the order.
                 Validate(this.m_Year, value);
 
                 this.m_Month = value;
@@ -102,6 +111,7 @@
             {
                 // Setting a non-zero year is rejected while the stored month exceeds 11; a
                 // month-only interval such as 30 months is allowed only while Year is 0.
+                // SetInterval replaces such an interval without looking at the stored month.
                 Validate(value, this.m_Month);
 
                 this.m_Year = value;
@@ -142,6 +152,29 @@
         // Public Methods
         //=======================================================================
 
+        /// <summary>
+        /// Replace the whole interval, sign included, in one step.
+        /// </summary>
+        /// <param name="year">The new year component of the interval.</param>
+        /// <param name="month">The new month component of the interval.</param>
+        /// <param name="isNegative">Whether the new interval is negative.</param>
+        /// <remarks>
+        /// <para>The new year and month are checked against each other only, never against the values
+        /// they replace. A month above 11 is rejected unless the new year is 0.</para>
+        /// </remarks>
+        /// <exception cref="Renbevia.DotNetDSI.DataEngine.CoercionFailureException">If the data is invalid</exception>
+        public void SetInterval(UInt32 year, UInt32 month, Boolean isNegative)
+        {
+            // Validation happens before anything is assigned, so a rejected pair leaves the
+            // instance unchanged.
+            Validate(year, month);
+
+            // The property setters would check against the old values, so assign the fields.
+            this.m_Year = year;
+            this.m_Month = month;
+            this.IsNegative = isNegative;
+        }
+
         #region ICloneable Members
 
         /// <summary>
